The humanoid our tests build has only the barest skeleton: the head and both upper arms hang straight from the spine, and the feet end the legs. Real avatars usually also have a chest, neck, shoulders, toes and eyes, so tests never meet such a body. Let a test ask for that fuller humanoid. Tests that do not ask must keep the skeleton they get today.

HumanoidBones takes only the root and always makes the same body. After Hips and Spine it makes Head with "Spine" as its parent, and in the loop over the two sides it makes UpperArm with "Spine" as its parent as well. With six bones per side that is fifteen in all, and none of them is a chest, neck, shoulder, toe or eye. Unity treats those as optional in a human avatar, so the present body is a legitimate one, but it is also the simplest. Code that walks up from an arm, or assumes that the head's parent is the spine, can be right on this body and wrong on a common one.

I want an optional parameter on the same method, false by default. ToolsTests and UploadTests both call HumanoidBones(root), and that has to go on compiling and giving the same fifteen bones with the same parents, in the same order. Always making the fuller body would be shorter, but it would change what those tests run on and lose the minimal case, which is worth keeping. A second builder would repeat all the leg and arm positions. Letting the test add bones afterwards would not do either: the method's summary says the Animator already holds the avatar on return, and the upper arms would need a new parent.

The extra bones therefore have to go in while the chain is built, each before the bones that hang from it. Two local names, torso and neck, both start as "Spine" and move to "UpperChest" and "Neck" when the option is on. Per side, armParent starts as torso and becomes that side's shoulder. The order matters, since Bone takes its parent by name and probably looks it up among the bones made so far.

Take LeftUpperArm. Today its ancestors are Spine and Hips, and without the option they stay so. With the option they are LeftShoulder, UpperChest, Chest, Spine and Hips, while the position passed for it is still (-0.2, 1.45, 0). Head likewise goes from Spine to Neck, with (0, 1.6, 0) passed either way. The full body has twenty-four bones: three more in the trunk and three more on each side. The existing heights read as world positions rather than offsets from the parent, so the new bones should not shift the old ones; I still have to check that in the helper. The toes and eyes sit slightly towards positive z, so the body has a front.

I leave fingers and jaw out. Unity's human names for fingers contain spaces, which does not fit bones named exactly as the humanoid bones they are, and the jaw adds nothing to the chains that matter here. The summary has to say what each form contains. A test should pin the parents of Head and LeftUpperArm in both forms, and that the Animator finds the chest and a shoulder in the fuller one; the avatar is probably made from every bone in the dictionary, but that needs confirming.

@@ -46,8 +46,12 @@
             }
         }
 
-        /// <summary>Bones named as the humanoid bones they are, under root, with an Animator holding their human avatar.</summary>
-        public static Dictionary<string, Transform> HumanoidBones(GameObject root)
+        /// <summary>
+        /// Bones named as the humanoid bones they are, under root, with an Animator holding their human avatar. They are
+        /// the bones every human avatar has; with optional, also the chest, upper chest, neck, shoulders, toes and eyes,
+        /// with the head and arms hanging from those instead of from the spine.
+        /// </summary>
+        public static Dictionary<string, Transform> HumanoidBones(GameObject root, bool optional = false)
         {
             var bones = new Dictionary<string, Transform>();
             void Bone(string bone, string parent, Vector3 position)
@@ -59,13 +63,32 @@
             }
             Bone("Hips", null, new Vector3(0, 1f, 0));
             Bone("Spine", "Hips", new Vector3(0, 1.2f, 0));
-            Bone("Head", "Spine", new Vector3(0, 1.6f, 0));
+            // What the arms and the head hang from.
+            var torso = "Spine";
+            var neck = "Spine";
+            if (optional)
+            {
+                Bone("Chest", "Spine", new Vector3(0, 1.3f, 0));
+                Bone("UpperChest", "Chest", new Vector3(0, 1.4f, 0));
+                Bone("Neck", "UpperChest", new Vector3(0, 1.5f, 0));
+                torso = "UpperChest";
+                neck = "Neck";
+            }
+            Bone("Head", neck, new Vector3(0, 1.6f, 0));
             foreach (var (side, x) in new[] { ("Left", -1f), ("Right", 1f) })
             {
                 Bone(side + "UpperLeg", "Hips", new Vector3(0.1f * x, 0.95f, 0));
                 Bone(side + "LowerLeg", side + "UpperLeg", new Vector3(0.1f * x, 0.5f, 0));
                 Bone(side + "Foot", side + "LowerLeg", new Vector3(0.1f * x, 0.08f, 0));
-                Bone(side + "UpperArm", "Spine", new Vector3(0.2f * x, 1.45f, 0));
+                var armParent = torso;
+                if (optional)
+                {
+                    Bone(side + "Toes", side + "Foot", new Vector3(0.1f * x, 0.02f, 0.12f));
+                    Bone(side + "Eye", "Head", new Vector3(0.03f * x, 1.68f, 0.08f));
+                    Bone(side + "Shoulder", torso, new Vector3(0.05f * x, 1.45f, 0));
+                    armParent = side + "Shoulder";
+                }
+                Bone(side + "UpperArm", armParent, new Vector3(0.2f * x, 1.45f, 0));
                 Bone(side + "LowerArm", side + "UpperArm", new Vector3(0.45f * x, 1.45f, 0));
                 Bone(side + "Hand", side + "LowerArm", new Vector3(0.7f * x, 1.45f, 0));
             }
